The full-screen ad panel always locks its close button for a fixed 3 seconds when opened with true. Callers cannot ask for a shorter or longer countdown for a particular placement. Opening with true and a positive whole number of seconds should use that countdown. Every existing way of opening the panel must behave exactly as it does today.

Today the countdown length comes from `m_CloseDuration`, a private field set to 3. Nothing in `OnPanelOpen` touches it. The only thing a caller controls is whether close is locked: a boolean true as `args[0]`. The countdown text starts at `m_CloseDuration`. The timer is posted with `m_CloseDuration` as its repeat count, and `OnCloseTick` works out the remaining seconds as `m_CloseDuration - count`. So the one field drives the whole countdown, but a caller has no way to set it.

The panel already takes loose `params object[] args`, so the natural extension is an optional second argument that follows the pattern used for the first. If `args[1]` is a boxed `int` greater than zero and close is locked, it becomes the duration for that opening. Otherwise the duration falls back to 3.

I considered making the field serialized instead. That would only give one value per prefab, not one per call site. Callers pass arguments at open time already, so this is the consistent choice. I keep the literal 3 as a named default constant. The field is then initialised from that constant and reset to it at every opening.

The reset is the important edge case. Panels are reused, so if one opening sets the duration to 5, the next plain opening with just true must not inherit 5. Setting `m_CloseDuration = DEFAULT_CLOSE_DURATION` before reading `args[1]` handles that. Because the assignment happens after `CancelCloseTimer()`, no running timer can see the value change partway through.

The second argument is read only when `lockClose` is true, so `(false, 5)` still leaves the button usable at once and shows "X". Non-positive values fall back to the default. Non-int boxes such as a float or a long also fall back, because the check is `args[1] is int`. That avoids a zero-length countdown, which would otherwise set the text to "0" and post a timer with no ticks. `OnCloseTick` needs no change: it already reads the field, and its example comment about a duration of 3 stays correct for the default.

With args `(true)`, both before and after, the text starts at "3", tick 1 shows "2", and tick 3 unlocks. With args `(true, 5)`, the current code ignores the 5 and counts from 3. The new code shows "5", and the timer runs 5 ticks: tick 1 shows "4", and tick 5 sets "X" and makes the button interactable. A follow-up opening with `(true)` counts from 3 again. Elsewhere in the program the panel is checked by its id as the top panel, and the existing opener probably passes only the boolean, so those paths are untouched. A test should pin down `(true, 5)`, then a reopen with `(true)`, and then `(true, 0)` and `(false, 5)`.

@@ -22,8 +22,12 @@
         [SerializeField] private Button        m_BtnClose;
         [SerializeField] private Text          m_TxtClose;
 
+        // Countdown in seconds used when the caller passes no duration of its own.
+        private const int DEFAULT_CLOSE_DURATION = 3;
+
         private int m_CloseTimer = -1;
-        private int m_CloseDuration = 3;
+        // Countdown for the current opening; reset to the default every time the panel opens.
+        private int m_CloseDuration = DEFAULT_CLOSE_DURATION;
 
         #region -OnUIInit 页面初始化-Start-
 
@@ -52,6 +56,13 @@
             // Only a boolean true as the first argument locks close; no argument or any other
             // value leaves it usable at once.
             bool lockClose = args != null && args.Length > 0 && args[0] is bool && (bool)args[0];
+            // When close is locked, an optional positive int as the second argument sets the
+            // countdown in seconds; a missing, non-int or non-positive value keeps the default.
+            m_CloseDuration = DEFAULT_CLOSE_DURATION;
+            if (lockClose && args.Length > 1 && args[1] is int && (int)args[1] > 0)
+            {
+                m_CloseDuration = (int)args[1];
+            }
             m_BtnClose.interactable = !lockClose;
             if (lockClose)
             {
